Loading the saved macro functions is fragile. If someone comments out a function in the XML or adds any other non-element node, loading crashes with a cast error. A Function or Parameter element without a name attribute crashes with a null reference. Either failure happens after the current list has already been cleared, so the user is left with a half-loaded set of functions. A file with the wrong root fails with an unhelpful null reference. Loading should skip comments, read a missing name as an empty name, report a wrongly shaped file clearly, and never leave a partial list.

LoadFunctions does the following today. It parses the file into an XmlDocument. It clears m_functions. It then walks the children of MacroCodes/Functions, casting each child to XmlElement and reading Attributes["name"].Value. Parameters get the same treatment one level down. The comment above the Clear call claims that a parse exception leaves the previous list intact. That is true only for failures inside d.Load. Every failure that can happen in the element walk happens after the Clear, and at that point m_functions already holds whatever functions were read before the bad node.

There are three concrete weak spots.

First, the cast ((XmlElement)nf) throws InvalidCastException for any child of Functions that is not an element. With the default XmlDocument settings, insignificant whitespace is dropped, but comments and processing instructions are kept. A maintainer who comments out one function by hand therefore makes the whole file unloadable. The Parameters loop has the same cast on np.

Second, Attributes["name"] returns null when the attribute is absent, so .Value throws NullReferenceException. This is more than a theoretical case. The save side probably writes the name attribute only for a non-empty name, which means a parameter or function with an empty Name can be saved but not read back.

Third, d["MacroCodes"] and root["Functions"] are used without a check. A well-formed XML file with some other root gives a NullReferenceException that says nothing about the file.

Here is what I want instead. Reading and replacing should be separate steps. I will build the functions into a local list and touch m_functions only after the last Function element has been read. At that point I will call Clear and AddRange on the existing list object rather than assigning a new one. m_functions is a public field, and MacroForm keeps a CodeClass whose m_functions it indexes directly. Replacing the contents in place is the safe choice, because any code that holds a reference to the list keeps seeing the current one.

For non-element nodes I will use an "as XmlElement" test and a continue, in both the Function loop and the Parameter loop. Comments then become harmless. I am not adding a check on the element's local name. Today any element child of Functions is treated as a function, and narrowing that would change what existing files load. The inner switch statements over node.Name and cp.Name already ignore names they do not know. A comment node reaches them with the name "#comment" and falls through, so those loops need no change.

For the name attribute I will add a small private static helper. It returns the attribute value, or an empty string when the attribute is missing. I considered making a missing name an error, but that would reject files that our own save path probably produces for empty names. Reading it back as empty makes save followed by load symmetric. I set the empty string explicitly rather than relying on whatever default FunctionClass and ParamClass have for Name. Both loops will use the same helper, so the rule lives in one place.

A missing MacroCodes root or a missing Functions child is a genuinely malformed file, and that should be an error, not a silent empty list. I will throw XmlException with a message that names the file and the missing element. I chose XmlException and not InvalidDataException or a custom type because d.Load already throws XmlException for malformed XML. A caller that handles parse errors then covers the structural errors with the same catch. Both checks run before the local list is filled and long before m_functions is touched, so the previous list survives these errors as well.

The behaviour visible to callers changes in a few ways. For bad structure, the exception type goes from NullReferenceException to XmlException. For comments and missing names, loading now succeeds where it used to throw. After any failure, m_functions keeps its old contents instead of ending up partial. The missing-file branch stays as it is: a nonexistent path still returns without touching the list. The round trip in the test class saves D:\func.xml and loads it back, and it keeps working, because a file written by our own save path has the right root and contains no comments.

Consider a first example. The file contains Functions with a comment node first, then a Function element named Calc. Calc has one Parameter named iStart of type int, and its Code is "ret = iStart;". Before loading, m_functions holds two functions, A and B. Under the present lines, Clear empties the list, the first child is the XmlComment, the cast throws InvalidCastException, and m_functions is left with zero entries. Under the new lines, the comment is skipped, Calc is read with its parameter, and m_functions ends with exactly one entry, Calc. CreateCode would then produce "public static int Calc(int iStart){" as before.

A second example is a file whose root is a different element, with A and B loaded beforehand. Today root is null, root["Functions"] throws NullReferenceException, and A and B are already gone. With the change, an XmlException reports that the file has no MacroCodes root, and m_functions still holds A and B. A third example is a Parameter element written without a name attribute. Today it throws a NullReferenceException partway through the list. Now it loads as a parameter whose Name is empty. CreateCode would then emit a type with no parameter name, which the C# compiler will reject later. That rejection is the right place to report it, and it is no worse than what any other empty-named parameter produces now.

I also need to fix the comments that this makes false. The comment about Clear and parse exceptions will go away with the Clear call itself. The comment about children being cast to XmlElement describes the new skipping instead. The header sentence saying that LoadFunctions replaces the list needs the qualifier that it does so only after the whole file has been read. The LoadFunctions summary gets a remarks block stating the exception type and the empty-name rule, because callers can now rely on both.

A test should pin down the following. A comment before and between Function elements is skipped and the rest loads. A function and a parameter saved with empty names load back with empty names instead of throwing. A file with a wrong root throws XmlException and leaves a previously loaded list unchanged in both count and order. A file with MacroCodes but no Functions child behaves the same way. The test should also check that the list object referenced before the load is the same object afterwards. The existing reflection-based test reaches m_UserCodes and calls AddFunction, and that continues to work because the field and the method are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of script function definitions, saves it to and loads it from an XML file, and
  * turns it into C# source. SaveFunctions builds a MacroCodes/Functions tree through CreateSubNode,
- * and LoadFunctions reads the same layout back, replacing the list. CreateCode wraps every
+ * and LoadFunctions reads the same layout back, replacing the list only after the whole file has
+ * been read. CreateCode wraps every
  * function as a public static int method of Script.UserScript, the type name PropertyScritpRunner
  * looks up after compilation.
  */
@@ -30,6 +31,13 @@
         /// <summary>
         /// Load the function definition from xml.
         /// </summary>
+        /// <remarks>
+        /// The list is replaced only when the whole file has been read. A file without a
+        /// MacroCodes root or without its Functions child throws an XmlException, the same type
+        /// Load throws for malformed XML, and in both cases the previous list stays as it was.
+        /// Comments and other non-element nodes between Function and Parameter elements are
+        /// skipped, and a missing name attribute reads as an empty name.
+        /// </remarks>
         /// <param name="sFile"></param>
         internal void LoadFunctions(string sFile)
         {
@@ -46,19 +54,38 @@
                     d.Load(reader);
                 }
 
-                // Cleared only after Load has parsed the file, so a parse exception leaves the
-                // previous list intact.
-                m_functions.Clear();
-
-                // Expects a MacroCodes root with a Functions child; each child of Functions is
-                // cast to XmlElement and read for its name attribute.
-                XmlNode root = d["MacroCodes"];
-                XmlNode functions = root["Functions"];
+                // Functions are read into a separate list first; m_functions is touched only
+                // after every Function element has been read, so any error leaves it intact.
+                List<FunctionClass> loaded = new List<FunctionClass>();
+
+                // Expects a MacroCodes root with a Functions child; a file without them is
+                // reported as an XmlException naming the file.
+                XmlElement root = d["MacroCodes"];
+                if (root == null)
+                {
+                    throw new XmlException(String.Format(
+                        "The file {0} has no MacroCodes root element.", sFile));
+                }
+                XmlElement functions = root["Functions"];
+                if (functions == null)
+                {
+                    throw new XmlException(String.Format(
+                        "The file {0} has no Functions element under MacroCodes.", sFile));
+                }
+
+                // Every element child of Functions is a function; comments and other
+                // non-element nodes are skipped.
                 foreach (XmlNode nf in functions.ChildNodes)
                 {
+                    XmlElement ef = nf as XmlElement;
+                    if (ef == null)
+                    {
+                        continue;
+                    }
+
                     FunctionClass fclass = new FunctionClass();
-                    fclass.Name = ((XmlElement)nf).Attributes["name"].Value;
-                    foreach (XmlNode node in nf)
+                    fclass.Name = ReadNameAttribute(ef);
+                    foreach (XmlNode node in ef)
                     {
                         // Unknown child elements are ignored, and a missing one leaves the
                         // FunctionClass default of an empty string.
@@ -73,8 +100,15 @@
                                 {
                                     foreach (XmlNode np in node.ChildNodes)
                                     {
+                                        // Non-element nodes such as comments are skipped.
+                                        XmlElement ep = np as XmlElement;
+                                        if (ep == null)
+                                        {
+                                            continue;
+                                        }
+
                                         ParamClass pClass = new ParamClass();
-                                        pClass.Name = ((XmlElement)np).Attributes["name"].Value;
+                                        pClass.Name = ReadNameAttribute(ep);
                                         foreach (XmlNode cp in np.ChildNodes)
                                         {
                                             switch (cp.Name)
@@ -101,10 +135,29 @@
                         }
                     }
 
-                    m_functions.Add(fclass);
-                }
-
-            }
+                    loaded.Add(fclass);
+                }
+
+                // The whole file has been read; the contents are replaced in place so that
+                // holders of m_functions keep seeing the same list object.
+                m_functions.Clear();
+                m_functions.AddRange(loaded);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the name attribute of a Function or Parameter element, or an empty string
+        /// when the attribute is missing, so an empty name reads back as empty.
+        /// </summary>
+        private static string ReadNameAttribute(XmlElement elem)
+        {
+            XmlAttribute attr = elem.Attributes["name"];
+            if (attr == null)
+            {
+                return String.Empty;
+            }
+            return attr.Value;
         }
 
         /// <summary>
